A query run carries its parameters with the offered options, the default and the chosen value, but nothing in that data can say whether the values are fit to run. A parameter left on the blank choice, or holding something that is not among its options, looks the same as a good one, and every caller has to work the rule out for itself. The run data should be able to report, in Spanish, each parameter with such a problem and the screen field it belongs to. Existing screens and runs must behave as today until they ask for that report.

The classes here only hold values, and the header comment says so outright: any check on values belongs to the code that fills them. For most of them that is fine. For a run it is awkward, because ConsultaParametro already holds everything needed to judge a value: Lista has the permitted codes, Valor has the chosen one, and EsOculto tells whether the user can reach it at all. The knowledge sits in one place and the rule is left to whoever comes by.

From the program I know that the code building a run puts an entry with an empty key, "(seleccionar)", into Lista ahead of the real codes. That makes a plain key lookup misleading: an untouched selector holds "", and "" is a key of Lista, so the lookup alone would accept it. The blank test therefore has to come first, and the membership test only makes sense for a value that is really there. I want that order written once, with a comment on Lista explaining the empty key.

I split the work in two. ConsultaParametro gets RevisarValor, which returns a message or an empty string, since it depends on nothing but its own properties. ConsultaEjecutar gets RevisarParametros, which walks ParametroLista and wraps each message in a ValidationResult. Only the run knows a parameter's position, and the position is what lets a message land next to the right input. The member name takes the form ParametroLista[1].Valor, which is the usual shape of a bound field name for a list in a web form.

The obvious alternative is IValidatableObject or a Required attribute, as the annotations namespace is imported already. I decide against both. Model binding would run them by itself, so screens that post these classes could start to get an invalid model state without having asked for it. Plain methods stay quiet until someone calls them. I also make them methods rather than computed properties, so that turning the object into JSON gives no extra members.

Take a visible parameter at index 1, named "Estado", whose Lista has the keys "", "A" and "I". With Valor "" the object today simply carries the empty text along; with the new method the run reports "Debe indicar un valor para el parámetro 'Estado'." against ParametroLista[1].Valor. With Valor "X" it reports "El valor 'X' no es una opción del parámetro 'Estado'." against the same field. With Valor "A" the result is an empty list.

Hidden parameters need a little care. The user has no input to correct, so a message tied to a field would probably never be seen. For them the member name is just ParametroLista, and the text for a missing value says that the parameter is hidden. I do not fall back to ValorDefecto when Valor is blank: a user may have cleared a field on purpose, and for hidden parameters the code that builds the run already copies the default into Valor.

Some limits remain. A Lista that is null or empty means free entry, so any non-blank text passes. A form post probably does not bring Lista back, in which case the caller has to fill it again before the membership test means anything; that still has to be checked where the report is first used. Nothing in the parameter marks it as optional, so every blank value is reported, and a caller that accepts blanks can call RevisarValor only on the parameters that are filled. I leave TipoDato out, because I would be guessing at its codes.

Tests should pin down a null ParametroLista giving an empty result, the blank choice being reported although "" is a key, an unknown code, a valid code, free text without options, and a hidden parameter being reported without an index. One more case should put a good parameter before a bad one, so that the index follows the position in the list and not the count of problems. The header comment also has to change, as it would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Carries query data between screens and services. ConsultaFiltro holds an optional code plus its
  * result rows, ConsultaEditar holds the editable parts of one query, and ConsultaEjecutar holds
- * the parameters and entity names for a run. All are plain property bags with no logic, so any
- * check on values belongs to the code that fills them.
+ * the parameters and entity names for a run. They are property bags; the only logic is the review
+ * of parameter values before a run, which happens only when a caller asks for it. Any other check
+ * on values belongs to the code that fills them.
  */
 using FendaNo.Modelo.FM;
 using System;
@@ -50,6 +51,29 @@
         /// Lista de entidades a consultar. Las instrucciones específicas se implementan en el Servicio del reporte.
         /// </summary>
         public List<String> EntidadLista { get; set; }
+
+        /// <summary>
+        /// Reviews every parameter value and returns one result per problem, in list order; the
+        /// result is empty when all values can be used. Each result names the field it belongs to,
+        /// or ParametroLista as a whole when the parameter is hidden and has no field to correct.
+        /// </summary>
+        public List<ValidationResult> RevisarParametros()
+        {
+            List<ValidationResult> observaciones = new List<ValidationResult>();
+            if (ParametroLista == null) return observaciones;
+
+            for (int i = 0; i < ParametroLista.Count; i++)
+            {
+                ConsultaParametro parametro = ParametroLista[i];
+                string mensaje = parametro.RevisarValor();
+                if (mensaje.Length == 0) continue;
+
+                string campo = nameof(ParametroLista);
+                if (!parametro.EsOculto) campo += $"[{i}].{nameof(ConsultaParametro.Valor)}";
+                observaciones.Add(new ValidationResult(mensaje, new[] { campo }));
+            }
+            return observaciones;
+        }
     }
 
     public class ConsultaParametro
@@ -59,6 +83,10 @@
         public decimal Orden { get; set; }
         public string TipoControl { get; set; }
         public string TipoDato { get; set; }
+        /// <summary>
+        /// Options by code. An empty key stands for "nothing chosen" and is not a usable value;
+        /// null or no entries means free entry.
+        /// </summary>
         public Dictionary<string, string> Lista { get; set; }
         public string ValorDefecto { get; set; }
         public string Valor { get; set; }
@@ -67,5 +95,23 @@
         /// it decides its value.
         /// </summary>
         public bool EsOculto { get; set; }
+
+        /// <summary>
+        /// Returns the problem with Valor, or an empty string when it can be used. ValorDefecto is
+        /// not taken into account: a blank Valor counts as missing.
+        /// </summary>
+        public string RevisarValor()
+        {
+            // Blank goes first: the empty key of Lista would otherwise pass as a valid option.
+            if (string.IsNullOrWhiteSpace(Valor))
+            {
+                return EsOculto
+                    ? $"El parámetro oculto '{Parametro}' no tiene un valor asignado."
+                    : $"Debe indicar un valor para el parámetro '{Parametro}'.";
+            }
+            if (Lista != null && Lista.Count > 0 && !Lista.ContainsKey(Valor))
+                return $"El valor '{Valor}' no es una opción del parámetro '{Parametro}'.";
+            return string.Empty;
+        }
     }
 }
